The side panel's tab bar is hard to keep consistent. Each combination of the show_songs flag and the ScoreScene check has its own hand-picked y positions. In ScoreScene the hidden record button leaves a visible hole: without songs, loops and storage stay at 210 and -210 with nothing at 0, and with songs the gaps jump to 270. The four tab handlers also repeat the same page, icon and label-colour block with one value changed each time. Visible tabs should always be stacked evenly around the centre, and switching should work the same way for every tab.

Start currently handles two branches of the show_songs Remote Config flag, and each has a nested ScoreScene check. Every button that stays visible gets a literal y value. Without songs, loops, record and storage go to 210, 0 and -210. With songs, songs goes to 270 and storage to -270. Loops and record then go to 90 and -90, except in ScoreScene, where loops moves to 0 and record is hidden.

The two ScoreScene cases are where this falls apart. Without songs, the record button is hidden but loops and storage keep 210 and -210, and the comment admits this. The result is two buttons with an empty slot between them. With songs, ScoreScene shows songs, loops and storage at 270, 0 and -270. Those are 270-unit steps, while the same three-button stack elsewhere uses 210. The cause is that the positions are written per case instead of being derived from which buttons are actually visible. Each new combination needs its own numbers, and the ones nobody tuned come out wrong.

The numbers that were tuned follow a simple rule. Three buttons use a step of 210, and four use a step of 180 with a total height of 540. So I keep two constants: a preferred step of 210 and a maximum total span of 540. The step is the smaller of 210 and 540 divided by one less than the number of visible buttons. The stack is then centred on 0, so the top button sits at half the step times that same count.

For four buttons, 540 / 3 is 180, which is below 210, so the step is 180. The top is 270, giving 270, 90, -90, -270, exactly the current with-songs layout. For three buttons, 540 / 2 is 270, so the step stays at 210, giving 210, 0, -210, exactly the current without-songs layout. Neither of the normal scenes moves.

ScoreScene with songs becomes songs, loops and storage at 210, 0 and -210 instead of 270, 0, -270. ScoreScene without songs becomes loops at 105 and storage at -105 instead of 210 and -210, which closes the hole. With a single visible button the step is irrelevant, and I set it to 0 so the button lands on 0. With none, the routine simply returns.

Start now only decides visibility, in the same way as before. SongsButton is set active from the flag, as both branches did. RecordButton is set inactive only in ScoreScene and otherwise left alone, as before. StorageButton is set active, as both branches did. Start then calls one layout routine.

That routine walks the buttons in the fixed top-to-bottom order songs, loops, record, storage. It counts those whose activeSelf is true and positions only those, keeping each button's own x and z as the current code does. Using activeSelf rather than activeInHierarchy matters here. Start runs while the panel is being enabled, and what I want to know is whether the button itself was hidden. One subtle difference: a button that is inactive in the scene for some other reason no longer takes a slot, where before it was positioned but invisible. That is the intended behaviour. LoopButton is never deactivated in this class and is probably always active in the scene.

I considered keeping the literal tables and just fixing the two ScoreScene entries. That would fix today's gap. But the next flag or scene would again need new hand-picked numbers, which is how the gap arose in the first place. Deriving the positions also removes about forty lines of near-identical Vector3 juggling.

The tab handlers have a parallel problem. OnSongs, OnLoops, OnRecord and OnStorage each check currentPanel against their own page and toggle all four pages. Each then assigns all four icon sprites and looks up the "Text" child of all four buttons to set its colour, and finally stores currentPanel. Only which entry is "focus" differs, so the focus rule lives in four places and a mistake in one tab would be easy to miss. I am moving this into one private routine that takes the target page. It keeps the early return when that page is already currentPanel, so reselecting the open tab still changes nothing. Each icon becomes a focus-or-normal choice by comparing the target with that page, and the label colour goes through a tiny helper that does the same Find("Text").GetComponent<Text>() lookup as now.

One behavioural detail is the order of SetActive calls. OnSongs and OnStorage deactivate the other pages and then activate their own, but OnLoops activates the loops page first and OnRecord activates the record page before hiding songs and storage. The shared routine always deactivates the pages being left and only then activates the chosen one. This only matters if the pages do work in OnEnable or OnDisable that depends on another page's state. Closing the old page before opening the new one is the safer order, and it matches two of the four handlers already. It also means the chosen page never gets a redundant SetActive(false) followed by SetActive(true).

OnStorage keeps its READ_EXTERNAL_STORAGE check exactly as it is and calls the shared routine only after it. The request-then-return on the first tap is unchanged, along with its comment. songsPage is a plain GameObject, and songsPage.gameObject returns itself, so passing it alongside the component pages' gameObject is fine. Every public member keeps its name and signature. Other code holds a LoopsPanel reference, reaches storagePage directly and calls OnBackBtnClick, and none of that changes. The button callbacks wired to OnSongs, OnLoops, OnRecord and OnStorage by name in the editor keep working.

The header comment describes Start as laying out buttons from the flag and the scene, and describes each On* handler as swapping icons and colours. Both need rewording: the layout is now derived from the visible buttons, and the swapping is shared. The comment in Start that lists the literal positions has to go, since the numbers now follow from the rule. I will restate the rule and its two worked results in the layout routine's summary instead.

A play-mode test should pin down the layout for all four combinations: the 270/90/-90/-270 and 210/0/-210 stacks for the normal scenes, and 210/0/-210 and 105/-105 for ScoreScene with and without songs. It should also check that calling each On* handler leaves exactly one page active, with its icon on the focus sprite and its label in FocusColor while the others are normal. Calling the same handler twice should leave everything untouched.

@@ -1,8 +1,9 @@
 /*
  * Side panel with four tabs (loops, recordings, songs and device storage), each of which shows its
- * own page and hides the other three. Start lays out the tab buttons from the Firebase Remote
- * Config flag show_songs and the active scene. Each On* handler also swaps the icons and label
- * colours and records the open page in currentPanel. OnBackBtnClick plays the hide animation and
+ * own page and hides the other three. Start decides which tab buttons are visible from the
+ * Firebase Remote Config flag show_songs and the active scene, then stacks the visible ones evenly.
+ * Each On* handler goes through one shared routine that swaps the pages, icons and label colours
+ * and records the open page in currentPanel. OnBackBtnClick plays the hide animation and
  * deactivates the panel once it finishes.
  */
 using System;
@@ -45,49 +46,57 @@
     public Color FocusColor;
     public Color NormalColor;
 
+    /// <summary>
+    /// Preferred vertical step between tab buttons and the tallest the stack may grow.
+    /// </summary>
+    private const float MaxTabSpacing = 210f;
+    private const float MaxTabSpan = 540f;
+
     void Start()
     {
-        // Without songs, loops, record and storage sit at y 210, 0 and -210. In ScoreScene the
-        // record button is hidden while the other two keep their places.
-        if (!FirebaseRemoteConfig.GetValue("show_songs").BooleanValue)
-        {
-            SongsButton.gameObject.SetActive(false);
-            Vector3 loopPosition = LoopButton.gameObject.transform.localPosition;
-            LoopButton.gameObject.transform.localPosition = new Vector3(loopPosition.x, 210, loopPosition.z);
-            Vector3 recordPosition = RecordButton.gameObject.transform.localPosition;
-            RecordButton.gameObject.transform.localPosition = new Vector3(recordPosition.x, 0, recordPosition.z);
-            Vector3 storageposition = StorageButton.gameObject.transform.localPosition;
-            StorageButton.gameObject.transform.localPosition = new Vector3(storageposition.x, -210, storageposition.z);
-            StorageButton.gameObject.SetActive(true);
-            if (SceneManager.GetActiveScene().name.Equals("ScoreScene"))
+        // Songs follows the show_songs flag and ScoreScene has no record tab; whichever
+        // buttons remain are then stacked evenly around y 0.
+        SongsButton.gameObject.SetActive(FirebaseRemoteConfig.GetValue("show_songs").BooleanValue);
+        if (SceneManager.GetActiveScene().name.Equals("ScoreScene"))
+        {
+            RecordButton.gameObject.SetActive(false);
+        }
+        StorageButton.gameObject.SetActive(true);
+        LayoutTabButtons();
+    }
+
+    /// <summary>
+    /// Stacks the active tab buttons top to bottom in the order songs, loops, record, storage,
+    /// centred on y 0. The step is MaxTabSpacing unless the stack would exceed MaxTabSpan, so
+    /// three buttons sit at 210, 0, -210 and four at 270, 90, -90, -270.
+    /// </summary>
+    private void LayoutTabButtons()
+    {
+        Button[] order = { SongsButton, LoopButton, RecordButton, StorageButton };
+        int visibleCount = 0;
+        foreach (Button button in order)
+        {
+            if (button.gameObject.activeSelf)
             {
-                RecordButton.gameObject.SetActive(false);
+                visibleCount++;
             }
         }
-        else
-        {
-            // With songs, songs sits at y 270 and storage at -270. In ScoreScene the record button
-            // is hidden and loops moves to 0; otherwise loops and record sit at 90 and -90,
-            // keeping even 180-unit steps.
-            SongsButton.gameObject.SetActive(true);
-            Vector3 songPosition = SongsButton.gameObject.transform.localPosition;
-            SongsButton.gameObject.transform.localPosition = new Vector3(songPosition.x, 270, songPosition.z);
-            if (SceneManager.GetActiveScene().name.Equals("ScoreScene"))
+        if (visibleCount == 0)
+        {
+            return;
+        }
+
+        float spacing = visibleCount > 1 ? Mathf.Min(MaxTabSpacing, MaxTabSpan / (visibleCount - 1)) : 0f;
+        float y = spacing * (visibleCount - 1) / 2f;
+        foreach (Button button in order)
+        {
+            if (!button.gameObject.activeSelf)
             {
-                Vector3 loopPosition = LoopButton.gameObject.transform.localPosition;
-                LoopButton.gameObject.transform.localPosition = new Vector3(loopPosition.x, 0, loopPosition.z);
-                RecordButton.gameObject.SetActive(false);
+                continue;
             }
-            else
-            {
-                Vector3 loopPosition = LoopButton.gameObject.transform.localPosition;
-                LoopButton.gameObject.transform.localPosition = new Vector3(loopPosition.x, 90, loopPosition.z);
-                Vector3 recordPosition = RecordButton.gameObject.transform.localPosition;
-                RecordButton.gameObject.transform.localPosition = new Vector3(recordPosition.x, -90, recordPosition.z);
-            }
-            Vector3 storageposition = StorageButton.gameObject.transform.localPosition;
-            StorageButton.gameObject.transform.localPosition = new Vector3(storageposition.x, -270, storageposition.z);
-            StorageButton.gameObject.SetActive(true);
+            Vector3 position = button.gameObject.transform.localPosition;
+            button.gameObject.transform.localPosition = new Vector3(position.x, y, position.z);
+            y -= spacing;
         }
     }
 
@@ -100,72 +109,17 @@
 
     public void OnSongs()
     {
-        // Reselecting the open tab returns before any page or icon changes.
-        if (currentPanel == songsPage.gameObject)
-        {
-            return;
-        }
-
-        loopsPage.gameObject.SetActive(false);
-        recordPage.gameObject.SetActive(false);
-        storagePage.gameObject.SetActive(false);
-        songsPage.gameObject.SetActive(true);
-        LoopIcon.sprite = LoopsNormalSprite;
-        RecordIcon.sprite = RecordNormalSprite;
-        SongsIcon.sprite = SongsFocusSprite;
-        StorageIcon.sprite = StorageNormalSprite;
-
-        LoopButton.transform.Find("Text").GetComponent<Text>().color = NormalColor;
-        RecordButton.transform.Find("Text").GetComponent<Text>().color = NormalColor;
-        SongsButton.transform.Find("Text").GetComponent<Text>().color = FocusColor;
-        StorageButton.transform.Find("Text").GetComponent<Text>().color = NormalColor;
-
-        currentPanel = songsPage.gameObject;
+        ShowPage(songsPage.gameObject);
     }
 
     public void OnLoops()
     {
-        if (currentPanel == loopsPage.gameObject)
-        {
-            return;
-        }
-
-        loopsPage.gameObject.SetActive(true);
-        recordPage.gameObject.SetActive(false);
-        songsPage.gameObject.SetActive(false);
-        storagePage.gameObject.SetActive(false);
-        LoopIcon.sprite = LoopsFocusSprite;
-        RecordIcon.sprite = RecordNormalSprite;
-        SongsIcon.sprite = SongsNormalSprite;
-        StorageIcon.sprite = StorageNormalSprite;
-        LoopButton.transform.Find("Text").GetComponent<Text>().color = FocusColor;
-        RecordButton.transform.Find("Text").GetComponent<Text>().color = NormalColor;
-        SongsButton.transform.Find("Text").GetComponent<Text>().color = NormalColor;
-        StorageButton.transform.Find("Text").GetComponent<Text>().color = NormalColor;
-        currentPanel = loopsPage.gameObject;
+        ShowPage(loopsPage.gameObject);
     }
 
     public void OnRecord()
     {
-        if (currentPanel == recordPage.gameObject)
-        {
-            return;
-        }
-
-        loopsPage.gameObject.SetActive(false);
-        recordPage.gameObject.SetActive(true);
-        songsPage.gameObject.SetActive(false);
-        storagePage.gameObject.SetActive(false);
-
-        LoopIcon.sprite = LoopsNormalSprite;
-        RecordIcon.sprite = RecordFocusSprite;
-        SongsIcon.sprite = SongsNormalSprite;
-        StorageIcon.sprite = StorageNormalSprite;
-        LoopButton.transform.Find("Text").GetComponent<Text>().color = NormalColor;
-        RecordButton.transform.Find("Text").GetComponent<Text>().color = FocusColor;
-        SongsButton.transform.Find("Text").GetComponent<Text>().color = NormalColor;
-        StorageButton.transform.Find("Text").GetComponent<Text>().color = NormalColor;
-        currentPanel = recordPage.gameObject;
+        ShowPage(recordPage.gameObject);
     }
 
     public void OnStorage()
@@ -178,25 +132,49 @@
         }
 
 
-        if (currentPanel == storagePage.gameObject)
+        ShowPage(storagePage.gameObject);
+    }
+
+    /// <summary>
+    /// Shows the given page and hides the other three, focusing its icon and label.
+    /// Reselecting the open tab returns before any page or icon changes.
+    /// </summary>
+    private void ShowPage(GameObject page)
+    {
+        if (currentPanel == page)
         {
             return;
         }
 
-        loopsPage.gameObject.SetActive(false);
-        recordPage.gameObject.SetActive(false);
-        songsPage.gameObject.SetActive(false);
-        storagePage.gameObject.SetActive(true);
-
-        LoopIcon.sprite = LoopsNormalSprite;
-        RecordIcon.sprite = RecordNormalSprite;
-        SongsIcon.sprite = SongsNormalSprite;
-        StorageIcon.sprite = StorageFocusSprite;
-        LoopButton.transform.Find("Text").GetComponent<Text>().color = NormalColor;
-        RecordButton.transform.Find("Text").GetComponent<Text>().color = NormalColor;
-        SongsButton.transform.Find("Text").GetComponent<Text>().color = NormalColor;
-        StorageButton.transform.Find("Text").GetComponent<Text>().color = FocusColor;
-        currentPanel = storagePage.gameObject;
+        GameObject loops = loopsPage.gameObject;
+        GameObject record = recordPage.gameObject;
+        GameObject songs = songsPage.gameObject;
+        GameObject storage = storagePage.gameObject;
+
+        // Pages being left are hidden before the chosen one is shown.
+        foreach (GameObject other in new[] { loops, record, songs, storage })
+        {
+            if (other != page)
+            {
+                other.SetActive(false);
+            }
+        }
+        page.SetActive(true);
+
+        LoopIcon.sprite = page == loops ? LoopsFocusSprite : LoopsNormalSprite;
+        RecordIcon.sprite = page == record ? RecordFocusSprite : RecordNormalSprite;
+        SongsIcon.sprite = page == songs ? SongsFocusSprite : SongsNormalSprite;
+        StorageIcon.sprite = page == storage ? StorageFocusSprite : StorageNormalSprite;
+        SetLabelColor(LoopButton, page == loops);
+        SetLabelColor(RecordButton, page == record);
+        SetLabelColor(SongsButton, page == songs);
+        SetLabelColor(StorageButton, page == storage);
+        currentPanel = page;
+    }
+
+    private void SetLabelColor(Button button, bool focused)
+    {
+        button.transform.Find("Text").GetComponent<Text>().color = focused ? FocusColor : NormalColor;
     }
 
     public void OnBackBtnClick()
